The wireless ActiLume descriptors can only hand out text. The choice lists are single comma-joined strings, so code holding a setting cannot ask whether it is on offer without pulling the text apart itself. Operating-mode names can be read from a code, but nothing tells which codes have names or which code a name belongs to. Accepted codes without a name also give null in some cases and an empty string in others.

Let callers check a value against each list, list the named modes and find a mode by its name. Nameless accepted codes should always give an empty string. Existing names, lists and range errors stay the same.

Both wireless descriptors answer in one direction only. The general one returns its values as "2700,3000,3500,4000,4500,5000,5500,6500", and the mode one returns "On,Off,140,240,340,440,540,Followers" and "140,240,340,440,540". That suits filling a selection box, but a caller that already holds a value and wants to know whether it is valid has to know the separator and split the text itself.

The obvious shortcut for such a caller is a substring test, and it is wrong. "40" sits inside "140", and "140,240" sits inside the group list, yet neither is a choice. The descriptor owns the list, so it should also own the rule for what counts as an entry. That rule is short: split at the comma and compare whole entries.

The operating-mode names have a related problem with a different cause. The lookup fills an array of 48 slots on every call and reads the slot two below the code. The numbers in the assignments are therefore not mode codes: "Low" is written against 27 but belongs to code 29, and "Accelerated Exit" is written against 1 but belongs to code 3. Listing the named modes or going from a name back to a code would have to undo that shift in a second and third place, which is how an off-by-two mistake gets in.

The array also produces two kinds of missing name. Some slots are assigned string.Empty and others are never assigned, so they stay null. Code 14 reads slot 12 and gives an empty string; code 2 reads slot 0 and gives null. Codes from 50 up to 114 give an empty string through their own branch. Nothing in the lookup suggests that null is meant to say something different, so I treat it as an accident of the array and make the empty string the single answer.

I replace the array with one fixed table keyed by the code a caller actually passes. Each key is the old slot plus two, so 47 becomes 49 for "Off Pending Unit failure" and 16 becomes 18 for "Enabled". Only the sixteen real names go in. The ten slots that held an explicit empty string are left out, because absence from the table now means the same thing as an unassigned slot or a code from 50 upwards.

An alternative is to keep the array and fill its gaps with string.Empty. That would cure the null, but the shifted numbering would remain, and both new questions would have to filter out blanks and add two back. A switch statement on the code would read well for the forward lookup, but it cannot be enumerated, so the names would need a second copy for the other direction. A table serves all three from one set of entries.

The table is static and only ever read. The program builds a fresh descriptor each time one is asked for, so a table per instance would be rebuilt for nothing. Concurrent reads of a dictionary that nobody changes are safe, and the field is private, so no caller can alter it. The descriptors still hold no state of their own.

For the value lists I want one small internal helper that both classes use, since the rule is identical and the classes share no code in this file beyond what they inherit. Each descriptor then offers a check against its own published text, reading the same getter that callers already use. The list strings stay exactly as they are, and a value later added to a list is accepted by its check without further work.

Matching is exact on purpose. "On" is a general mode value; "on" and " On" are not. Accepting looser spellings would let a caller believe a value is fine as it stands when it differs from the text the list publishes. Null is simply not an entry, so it gives false rather than an exception, and so does the empty string, because none of the three lists contains an empty entry. With the group list, "140" gives true while "40", "140,240" and "Followers" all give false; "Followers" gives true only against the general list.

Finding a mode by name follows the same exactness. "Manual override ON" leads to 7 and "Manual override OFF" to 8. The reverse answer is only well defined because no name occurs twice in the table, and I say so in the comment above it so that a future entry does not break it quietly. A name that is unknown, empty or null gives no code at all. I return a nullable number for that, since a made-up number such as zero could be mistaken for a code and then fail the range check later.

The list of named codes is a new list on each request, sorted ascending. Dictionary order is not something to promise, so the sort makes the result stable. A fresh list also means a caller can trim or reorder it without touching the shared table. It starts at 3 and ends at 49, and every code in it goes through the forward lookup to a non-empty name.

The range rules do not move. Codes below 2 and codes above 114 still throw ArgumentException with "Mode out of range", and those checks still run before any lookup. The separate branch for 50 and above becomes unnecessary: code 80 passes both checks, is not in the table, and comes back as an empty string just as it does now. Codes 1 and 115 keep failing as before.

The one result that changes for existing callers is null turning into an empty string, for instance for codes 2, 5 and 9. Code that tests with string.IsNullOrEmpty sees no difference, but code that falls back only on null would now show blank text, so callers of the lookup should still be checked for that. The new questions are methods rather than properties, which keeps the properties of these classes what they are today: plain label and list text.

A test should pin the forward lookup for all sixteen named codes, because renumbering by hand is the riskiest part of this work, and should assert that every other code from 2 to 114 gives an empty string and not null. It should then take each listed code to its name and back again and expect the same code. For the lists, splitting each published string and checking every entry covers acceptance, with a partial entry, a joined pair, a different casing and null covering refusal. The boundary codes 1, 2, 114 and 115 complete it.

@@ -2,14 +2,35 @@
  * Holds the wireless ActiLume general and mode descriptors. Both derive from BaseFeatures,
  * implement IFeatures, keep no state and return fixed literals from every getter. The general
  * class shares Values, names and several labels with the other ActiLume general classes, and adds
- * SCF and occupancy-override labels. GetActiLumeWirelessModeName checks a mode code against
- * 2..114, returns an empty string for the upper part and otherwise reads the slot two below the
- * code in a lookup array built on each call.
+ * SCF and occupancy-override labels. Each published value list can be asked whether it offers a
+ * given value. GetActiLumeWirelessModeName accepts mode codes 2..114 and reads the name from one
+ * fixed table, giving an empty string for a code without a name; the same table lists the named
+ * codes and finds the code that belongs to a name.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Utility
 {
+    /// <summary>
+    /// Reads the comma-separated value lists that the wireless descriptors publish.
+    /// </summary>
+    internal static class ActiLumeWirelessValueList
+    {
+        private const char Separator = ',';
+
+        /// <summary>
+        /// True when the value is exactly one whole entry of the list. Part of an entry, several
+        /// entries joined together, a different casing and null all give false.
+        /// </summary>
+        public static bool HasEntry(string values, string value)
+        {
+            string[] entries = values.Split(Separator);
+
+            return Array.IndexOf(entries, value) >= 0;
+        }
+    }
+
     public class ActiLumeWirelessGeneralFeatures : BaseFeatures, IFeatures
     {
         public string FeatureId
@@ -27,6 +48,15 @@
                 return "2700,3000,3500,4000,4500,5000,5500,6500";
             }
         }
+
+        /// <summary>
+        /// Tells whether a value is one of the entries of Values, written exactly as listed there.
+        /// </summary>
+        public bool IsOfferedValue(string value)
+        {
+            return ActiLumeWirelessValueList.HasEntry(Values, value);
+        }
+
         public string LongName
         {
             get
@@ -105,6 +135,29 @@
 
     public class ActiLumeWirelessModeFeatures : BaseFeatures, IFeatures
     {
+        // Operating-mode names, keyed by the code a caller passes in. Accepted codes without a
+        // name are left out. Every name must belong to one code only, because the table is read in
+        // both directions.
+        private static readonly Dictionary<int, string> ModeNames = new Dictionary<int, string>
+        {
+            { 3, "Accelerated Exit" },
+            { 4, "Accelerated Hold" },
+            { 6, "HID Simulation" },
+            { 7, "Manual override ON" },
+            { 8, "Manual override OFF" },
+            { 18, "Enabled" },
+            { 29, "Low" },
+            { 34, "Arc sequence" },
+            { 35, "External control 1" },
+            { 36, "External control 3" },
+            { 37, "System Control" },
+            { 45, "Medium" },
+            { 46, "High" },
+            { 47, "On Steady" },
+            { 48, "On Unstable" },
+            { 49, "Off Pending Unit failure" }
+        };
+
         public string FeatureId
         {
             get
@@ -123,12 +176,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a value is one of the entries of GeneralValues, written exactly as listed
+        /// there.
+        /// </summary>
+        public bool IsGeneralValue(string value)
+        {
+            return ActiLumeWirelessValueList.HasEntry(GeneralValues, value);
+        }
+
         public string GroupValues
         {
             get
             {
                 return "140,240,340,440,540";
             }
+        }
+
+        /// <summary>
+        /// Tells whether a value is one of the entries of GroupValues, written exactly as listed
+        /// there.
+        /// </summary>
+        public bool IsGroupValue(string value)
+        {
+            return ActiLumeWirelessValueList.HasEntry(GroupValues, value);
         }
 
         public string LongName
@@ -209,70 +280,56 @@
         }
 
         /// <summary>
-        /// Maps a wireless operating-mode code to a name: 2..49 are looked up, 50..114 give an
-        /// empty string, and anything else throws ArgumentException.
+        /// Maps a wireless operating-mode code to a name. Codes 2..114 are accepted, and one
+        /// without a name gives an empty string, never null; anything else throws
+        /// ArgumentException.
         /// </summary>
         public string GetActiLumeWirelessModeName(int mode)
         {
-            // 48 slots, indices 0..47, so codes 2..49 each land on a slot; slots never assigned
-            // stay null while those set to string.Empty return empty, giving two forms of 'no
-            // name'.
-            string[] modes = new string[48];
-
-            modes[1] = "Accelerated Exit";
-            modes[2] = "Accelerated Hold";
-            modes[32] = "Arc sequence";
-            modes[4] = "HID Simulation";
-            modes[5] = "Manual override ON";
-            modes[6] = "Manual override OFF";
-            modes[33] = "External control 1";
-            modes[34] = "External control 3";
-            modes[10] = string.Empty;
-            modes[35] = "System Control";
-            modes[12] = string.Empty;
-            modes[47] = "Off Pending Unit failure";
-
-            modes[16] = "Enabled";
-
-            modes[24] = string.Empty;
-            modes[36] = string.Empty;
-            modes[37] = string.Empty;
-            modes[38] = string.Empty;
-            modes[39] = string.Empty;
-            modes[40] = string.Empty;
-            modes[41] = string.Empty;
-            modes[42] = string.Empty;
-
-            modes[27] = "Low";
-            modes[43] = "Medium";
-            modes[44] = "High";
-
-            modes[45] = "On Steady";
-            modes[46] = "On Unstable";
-
-
-
             // Codes below 2 throw before any lookup.
             if (mode < 2)
             {
                 throw new ArgumentException("Mode out of range");
             }
 
-            // Codes 50..114 are accepted but have no name, so they give an empty string without
-            // touching the array.
+            // 114 is the highest accepted code, although the named ones end well below it.
             if (mode > 114)
             {
                 throw new ArgumentException("Mode out of range");
             }
-            else if (mode >= 50)
-            {
-                return string.Empty;
-            }
-
-            // The index is the code minus 2: code 3 gives 'Accelerated Exit', code 29 gives slot
-            // 27, 'Low', code 26 gives slot 24, empty, code 2 gives slot 0, null, and code 49
-            // gives slot 47, 'Off Pending Unit failure'.
-            return modes[mode - 2];
+
+            // An accepted code that is missing from the table has no name.
+            string name;
+            return ModeNames.TryGetValue(mode, out name) ? name : string.Empty;
+        }
+
+        /// <summary>
+        /// Lists the operating-mode codes that have a name, in ascending order. Each call returns a
+        /// new list, so the caller may change it freely.
+        /// </summary>
+        public IList<int> GetNamedActiLumeWirelessModes()
+        {
+            List<int> codes = new List<int>(ModeNames.Keys);
+            codes.Sort();
+
+            return codes;
+        }
+
+        /// <summary>
+        /// Finds the operating-mode code for a name, written exactly as GetActiLumeWirelessModeName
+        /// returns it. An unknown, empty or null name gives null.
+        /// </summary>
+        public int? FindActiLumeWirelessMode(string name)
+        {
+            foreach (KeyValuePair<int, string> entry in ModeNames)
+            {
+                if (entry.Value == name)
+                {
+                    return entry.Key;
+                }
+            }
+
+            return null;
         }
     }
 }
